The loading overlay can end up out of step with its bound IsDownloadNextCardFailed value. After a fade-out is cut short, whatever the reason, the overlay stays on screen even though the property is false. It can sit there half faded and swallow taps on the page underneath. A cut-short fade-in can also leave it partly transparent while it is meant to be fully shown. The spinner is also created running and never stops, even while the overlay is hidden. Once each transition settles, the overlay's visibility, opacity and spinner should always match the current property value.

The overlay shows and hides itself through two async void methods driven by the IsDownloadNextCardFailed change callback. ShowOverlay sets IsVisible to true and fades _mainGrid to opacity 1 over 300 ms. HideOverlay fades _mainGrid to 0 and then sets IsVisible to false only if `!await _mainGrid.FadeTo(0, 300)` holds. FadeTo completes with true when the animation was cancelled. So today the overlay is hidden only when the fade-out ran to the end.

That check is meant to cover one case, described in the comment: a hide interrupted by a new show should leave the overlay visible. But the cancellation flag says only that the fade stopped early. It does not say why. Anything else that aborts the animation on _mainGrid looks exactly like "shown again", and the overlay then stays visible while the property is false. Nothing will ever correct that, because the callback only fires on a value change and the value is already false. The grid also keeps whatever opacity the fade reached. A gray box at partial opacity then sits over the page and takes input, since the BoxView is not input-transparent.

The show side has the mirror problem. If the fade-in is aborted for any reason other than a following hide, _mainGrid stays at a partial opacity while the property says the overlay should be fully shown. No later step brings it up to 1.

The spinner has an independent issue. The ActivityIndicator is built with IsRunning = true and is a local in CreateContent, so nothing can ever stop it. The view starts with IsVisible = false, and hiding later leaves the spinner running too. Its running state should follow the overlay just like its visibility does.

The fix is to stop inferring intent from the animation result and to ask the property, which is the authority. After HideOverlay's fade finishes, cancelled or not, it checks IsDownloadNextCardFailed. If that is true, a show has happened in the meantime and the method returns without touching anything. Otherwise it snaps _mainGrid.Opacity to 0, stops the spinner and sets IsVisible to false. ShowOverlay does the same after its fade: if the property is still true, it pins the opacity at 1. If the property is false, a hide has taken over and owns the final state, so it does nothing.

I considered keeping the cancellation flag and adding the property check alongside it. That would still hide nothing when a fade is aborted with the property false, which is exactly the stuck case. The flag carries no information the property doesn't already give more reliably. Snapping the opacity explicitly also matters for the next show. Without it, a hide aborted at, say, 0.4 would make the next ShowOverlay fade from 0.4 rather than from 0, which the CreateContent comment promises only for the first ShowOverlay.

To control the spinner, the indicator has to become a field, _indicator, next to _mainGrid. In CreateContent it is now created with IsRunning = false, matching the hidden start, and that comment gets updated. ShowOverlay starts it alongside IsVisible = true, before the fade, so the fade-in shows a spinning indicator. HideOverlay stops it only on the path where it actually hides the view. The constructor comment about starting hidden also mentions the stopped spinner now. The public surface does not change: the bindable property, its name, default and binding mode stay as they are, and so do the 300 ms durations. The callback needs no change because it still only dispatches on the new value.

Concrete cases. First, the property goes true to false and the fade-out gets aborted at opacity 0.5 by something other than a show. Today FadeTo yields true, `!true` is false, and the overlay stays visible at 0.5 with the spinner running. With the new code the property is false after the await, so the opacity becomes 0, the spinner stops and IsVisible becomes false. Second, the value goes true, false, true in quick succession. The second show sets IsVisible to true and starts FadeTo(1), which takes over from the fade-out. When HideOverlay resumes, IsDownloadNextCardFailed is true, so it returns and the overlay stays visible and fades to 1. That behaves as the current code intends.

Another edge case is a fade-out that completes without interruption while the property is false, which is the normal path. It still ends with IsVisible false, now also with the spinner stopped. A show whose fade is overtaken by a hide leaves the final state to HideOverlay, so the two continuations never fight. Only the latest property value decides.

A test should set the property to true and check IsVisible, the final opacity of 1 and a running spinner. It should then set false and check IsVisible false, opacity 0 and a stopped spinner. It should also flip the value true, false, true quickly and confirm the overlay ends visible. Finally, it should abort the animation on the grid during a hide and confirm the overlay still ends hidden.

@@ -19,7 +19,7 @@
         {
             CreateContent();
 
-            // Starts hidden, matching the property's default of false.
+            // Starts hidden with the spinner stopped, matching the property's default of false.
             IsVisible = false;
         }
 
@@ -38,6 +38,9 @@
            
         private Grid _mainGrid;
 
+        // Kept so the spinner only runs while the overlay is actually shown.
+        private ActivityIndicator _indicator;
+
         void CreateContent()
         {
             _mainGrid = new Grid();
@@ -48,9 +51,10 @@
 
             var boxView = new BoxView { Opacity = 0.95, BackgroundColor = Color.Gray };
 
-            var indicator = new ActivityIndicator
+            // The spinner starts stopped because the view starts hidden; ShowOverlay starts it.
+            _indicator = new ActivityIndicator
             {
-                IsRunning = true,
+                IsRunning = false,
                 Color = StyleManager.GetAppResource<Color>("navBarColor"),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.Center
@@ -63,7 +67,7 @@
                 TextColor = StyleManager.GetAppResource<Color>("navBarColor")
             };
 
-            layout.Children.Add(indicator);
+            layout.Children.Add(_indicator);
             layout.Children.Add(label);
 
             // Both children share the grid's single cell, and the box view, added first, is drawn
@@ -97,17 +101,35 @@
         async void HideOverlay()
         {
             // Hiding waits for the 300 ms fade so the overlay disappears gradually instead of
-            // vanishing at once; a fade cut short by showing again leaves it visible.
-            if (!await _mainGrid.FadeTo(0, 300))
-                IsVisible = false;
+            // vanishing at once. Whether to hide afterwards is decided by the property itself:
+            // the fade's cancellation flag only says the animation was cut short, not why, so
+            // relying on it would leave the overlay stuck on screen after any other abort.
+            await _mainGrid.FadeTo(0, 300);
+
+            // Shown again while fading out, so it must stay visible.
+            if (IsDownloadNextCardFailed)
+                return;
+
+            // Settle the final state even if the fade stopped part way, so the next
+            // ShowOverlay fades in from 0 again.
+            _mainGrid.Opacity = 0;
+            _indicator.IsRunning = false;
+            IsVisible = false;
         }
 
         async void ShowOverlay()
         {
-            // The view must be visible before the fade, or the fade-in would not be seen.
+            // The view must be visible, and the spinner running, before the fade, or the fade-in
+            // would not be seen.
             IsVisible = true;
+            _indicator.IsRunning = true;
 
             await _mainGrid.FadeTo(1, 300);
+
+            // A fade cut short while the overlay is still wanted must not leave it partly
+            // transparent; if it was hidden meanwhile, HideOverlay owns the final state.
+            if (IsDownloadNextCardFailed)
+                _mainGrid.Opacity = 1;
         }
 
     }
